The media sync request can include an image that is still waiting to be uploaded to the storage, together with its media library row. The request carries no image content, so the server gets a record with neither a picture nor an address to fetch it from. Such an image and its row should stay out of the request until the image has an address, and then go out in a later sync. An upload that yields no address must count as a failed one. The size calculation, deleted images, and rows without an image should behave as they do today.

GetShipPartImageForSync picks image rows by two things only: Sync is 0 and the image belongs to the project. Media library rows are picked by project and a WebMediaObjectId of 0. Neither query looks at ImagePath. The method's own comment says the content is left out of the sync request because it travels through the storage, so the address is the only thing that lets the server find the picture. A row without one is an empty promise.

That state is easy to reach. An upload can fail and leave the image with no address, and a photo can be taken after the upload has drawn up its list but before the request is gathered. One caller awaits UploadMediaToAzureAsync without using its result, so I do not want correctness to rest on every caller stopping after a failure. Once the server accepts such a record, the row is probably marked as synced, and an address obtained later would then never be sent.

Take image 7, not deleted, with Sync 0, an empty ImagePath and 2000 bytes of content, and image 8, also with Sync 0 but with an address. Both have media library rows with WebMediaObjectId 0. Today a call with isSizeCalculation false selects both images and both rows, and image 7 goes out with nothing behind it. With the change only image 8 and its row are selected. When image 7 gets its address, its Sync is still 0 and its row still has WebMediaObjectId 0, so the next call picks both up.

The definition of waiting for upload already exists as the filter in GetImagesUploadToAzure: not deleted, no address, some content. I move that condition into a small helper and use it in both places, so what the request holds back is exactly what the upload will try again. Testing for an empty ImagePath alone would be simpler but wrong: a deleted image that never got an address is not uploaded any more, so it would be held back for good. Deleted images and images with no content therefore keep going out as they do now.

The media library row has to wait with its image. If only the image were dropped, the row would go out with a null ShipPartImage and might get its server id before the picture is known. I match rows by ImageId against the held-back images. Rows with a null ImageId are unaffected, because the project's image ids never include null.

I could call GetImagesUploadToAzure from the gathering method to learn which images to hold back, but that reads the image table a second time, content included, and the two reads could disagree. Filtering the rows already loaded avoids both. Order matters too: today the media library is read last, so a row created in between could slip in without its image being known. I read the media rows first, so any image they refer to is already covered by the ids and images read afterwards, assuming the image is saved no later than its row.

The size calculation passes true and needs the waiting images, since their content is what it measures, so the filter applies only to the real request. On the upload side, whatever UploadImageData returns is stored as the address without a check. An empty result would save the row unchanged in effect and raise no error, although the image stays held back. I throw inside the existing try, so the case takes the same path as any other upload failure. Whether the storage helper ever returns an empty address still has to be checked, but the guard is cheap.

Tests should pin the pair above for both values of isSizeCalculation: image 8 alone with false, both images with true. They should also cover a deleted image without an address, which is still sent, a media row with no ImageId, which is still sent, and image 7 appearing with its row once it has an address. Records that already reached the server without an address are not repaired by this; that would mean resending synced rows, and how the server treats those needs its own look.

@@ -27,7 +27,7 @@
         {
             List<long?> imageIds = GetProjectImageIds(projectId);
             return _connection.Table<SM_ML_ShipPartImages>().ToList()
-                .Where(x => imageIds.Contains(x.ImageId) && x.IsDeleted != true && string.IsNullOrEmpty(x.ImagePath) && x.ImageData != null && x.ImageData.Length > 0)
+                .Where(x => imageIds.Contains(x.ImageId) && IsAwaitingUpload(x))
                 .ToList();
         }
 
@@ -42,6 +42,14 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Whether the image was taken on the device and still has to be uploaded to the storage.
+        /// </summary>
+        private static bool IsAwaitingUpload(SM_ML_ShipPartImages image)
+        {
+            return image.IsDeleted != true && string.IsNullOrEmpty(image.ImagePath) && image.ImageData != null && image.ImageData.Length > 0;
+        }
+
         private static List<long?> GetProjectImageIds(long projectId)
         {
             return _connection.Table<SM_ML_MediaLibrary>().Where(x => x.ProjectId == projectId && x.ImageId != null).Select(x => x.ImageId).ToList();
@@ -51,14 +59,26 @@
         /// What the media sync sends: the project's folders, and its images and media library rows
         /// that are not on the server yet. For the sync request the image content is left out,
         /// as it travels through the storage; for the size calculation it is kept.
+        /// An image still waiting for its upload has no address the server could use, so the sync
+        /// request leaves it and its media library row for a later sync; the size calculation
+        /// includes them.
         /// </summary>
         public static FolderSyncShipImagesBO GetShipPartImageForSync(long projectId, bool isSizeCalculation)
         {
             FolderSyncShipImagesBO folderSyncShipImages = new FolderSyncShipImagesBO();
             folderSyncShipImages.FolderStructure = Mapper.Map<List<MediaFolderSyncBO>>(_connection.Table<SM_ML_FolderSync>().Where(x => x.ProjectId == projectId).ToList());
+            // The media rows are read first, so that the images they refer to are among those read after them.
+            List<SM_ML_MediaLibrary> mediaRows = _connection.Table<SM_ML_MediaLibrary>().Where(x => x.ProjectId == projectId && x.WebMediaObjectId == 0).ToList();
             List<long?> imageIds = GetProjectImageIds(projectId);
-            List<ShipPartImageBO> images = Mapper.Map<List<ShipPartImageBO>>(_connection.Table<SM_ML_ShipPartImages>().Where(x => x.Sync == 0).ToList().Where(x => imageIds.Contains(x.ImageId)).ToList());
-            List<MediaLibraryBO> mediaLibrary = Mapper.Map<List<MediaLibraryBO>>(_connection.Table<SM_ML_MediaLibrary>().Where(x => x.ProjectId == projectId && x.WebMediaObjectId == 0).ToList());
+            List<SM_ML_ShipPartImages> imageRows = _connection.Table<SM_ML_ShipPartImages>().Where(x => x.Sync == 0).ToList().Where(x => imageIds.Contains(x.ImageId)).ToList();
+            if (!isSizeCalculation)
+            {
+                List<long?> awaitingIds = imageRows.Where(x => IsAwaitingUpload(x)).Select(x => (long?)x.ImageId).ToList();
+                imageRows = imageRows.Where(x => !awaitingIds.Contains(x.ImageId)).ToList();
+                mediaRows = mediaRows.Where(x => !awaitingIds.Contains(x.ImageId)).ToList();
+            }
+            List<ShipPartImageBO> images = Mapper.Map<List<ShipPartImageBO>>(imageRows);
+            List<MediaLibraryBO> mediaLibrary = Mapper.Map<List<MediaLibraryBO>>(mediaRows);
             foreach (MediaLibraryBO media in mediaLibrary)
             {
                 media.ShipPartImage = images.Where(x => x.ImageId == media.ImageId).FirstOrDefault();
@@ -95,7 +115,12 @@
                 DateTime start = DateTime.Now;
                 try
                 {
-                    image.ImagePath = await ImageManager.UploadImageData(ImageManager.MediaContainer(region), projectId + "/" + image.ImageId + "_" + image.FileName, image.ImageData);
+                    string imagePath = await ImageManager.UploadImageData(ImageManager.MediaContainer(region), projectId + "/" + image.ImageId + "_" + image.FileName, image.ImageData);
+                    if (string.IsNullOrEmpty(imagePath))
+                    {
+                        throw new InvalidOperationException("The storage returned no address for image " + image.ImageId);
+                    }
+                    image.ImagePath = imagePath;
                     _connection.Update(image);
                 }
                 catch (Exception ex)
